When InsertAllSubmit, UpdateAllSubmit or DeleteAllSubmit fails partway through a list, the caller gets the raw database exception and nothing else. It does not say which item broke, which Id it had, or how many earlier items were already sent. Those earlier items are not rolled back, so the caller cannot tell what state the table is in or where to resume. A batch failure should report the operation, the schema, the failing item's position and Id, and how many items were already sent, while keeping the original error available as the cause.

The three batch methods each loop over the list with foreach and call the matching single-row method: InsertOnSubmit, Update or DeleteOnSubmit(schema, object). None of them catches anything. An exception from the data context comes up through the single-row method's bare `throw;` and then leaves the batch method unchanged. The loop stops there. The doc comments of InsertAllSubmit and DeleteAllSubmit already say that the earlier items have been written or sent and stay that way. So the partial-failure behaviour is known, but the exception gives the caller no way to act on it.

What is missing is the position. A duplicate-key error, a truncation error or a conversion error from the provider names a constraint or a column. It does not name the list index or the MenuFunction Id that caused it. A caller with a list of fifty menu entries who gets a primary-key violation cannot tell whether items 0 to 48 went in, or whether the first item failed. It has to query the table again to find out. The batch loop is the only place that knows the index and the item, and today it throws that knowledge away.

I will make each batch method catch the failure of a single item and throw an InvalidOperationException. Its message names the batch method, the one-based item number out of the list's count, the item's Id, the schema, and how many earlier items were already sent. The original exception is attached as InnerException, and its message is appended to the text so that a log line on its own is still useful. One private static helper builds the exception, so the three methods share the same wording. For a null entry it says "(null item)". For an item with a null Id it says "(null Id)". Otherwise it quotes the Id.

I also considered leaving the exception type alone and adding entries to its Data dictionary before a bare `throw;`. That would keep any caller that catches a provider-specific exception around a batch call working. But the context would be hidden in a dictionary that nothing prints by default, and I would need key names that callers have to know. I also considered wrapping inside the single-row methods. That changes the exception of every single-row call, which the task does not ask for. The batch wrapper would then wrap a wrapper. Rolling back the earlier items would need a transaction, and nothing the class uses from the data context offers one. So I keep the behaviour "stop at the first failure, earlier items stay" and only make it visible.

This does change something callers will notice: a batch failure now arrives as InvalidOperationException and not as the data context's own exception type. Code that catches a specific database exception around InsertAllSubmit, UpdateAllSubmit or DeleteAllSubmit has to catch InvalidOperationException and look at InnerException instead. That is the price of a readable message. The single-row methods are untouched and still rethrow unchanged.

Here is an example. InsertAllSubmit is called with schema "dbo" and five items, and the third item has Id "M03" and collides with an existing key. Today the caller sees only the provider's duplicate-key message. With the new code the message starts "InsertAllSubmit failed at item 3 of 5 (Id 'M03') in schema dbo; 2 earlier item(s) were already sent to the database." The provider's message follows, and the provider's exception is the InnerException. If the first item of a one-item list fails in DeleteAllSubmit, the text reads "item 1 of 1" and "0 earlier item(s)".

The loops become index-based so that the position is known. I read `_MenuFunctions[i]` once into a local, keeping the name `_MenuFunction`, so the call inside the try looks as it does now. A null list still fails as before: the for condition reads `_MenuFunctions.Count` outside the try, just as foreach dereferenced the list. That NullReferenceException still comes out unwrapped. An empty list still does nothing. A null entry in the list presumably fails inside the single-row call when it reads the item's Id. That failure is now wrapped with "(null item)" in the message, which beats a bare NullReferenceException with no index.

UpdateAllSubmit still discards the row count from each Update. Its doc comment about an unmatched Id going unnoticed remains true, and I only add the sentence about failures. Turning a zero row count into an error would be a separate change. It also depends on how ExecuteNonQuery reports counts, which I would have to check first.

The comments have to follow. The file header describes the batch methods, so it should say how a failing item is reported. The comment in the first GetDataTable claims that every catch block in the class is a bare rethrow. That becomes false once the batch methods have catch blocks that wrap, so I narrow it to the single-row methods and note that the batch methods wrap and keep the cause. The doc comments of InsertAllSubmit and DeleteAllSubmit get the same addition.

The helper takes the operation name as a string, not an enum or a caller-name attribute. The three call sites pass their own method names literally. That keeps it in the plain style of the rest of the class and needs no new import: InvalidOperationException, Exception and string.Format all come from System, which is already imported. The helper is private, so the public surface of the class and the interface it implements are unchanged.

A test should use a data context whose ExecuteNonQuery throws on its third call. It should then check that InsertAllSubmit with five items throws InvalidOperationException, that the message contains "item 3 of 5", the third item's Id, the schema and "2 earlier", and that InnerException is the very exception the context threw. Further checks: a failure on the first item gives "0 earlier", an item with a null Id gives "(null Id)", and a successful batch and an empty list throw nothing. The single-row methods should still surface the context's exception as the same object, unwrapped.

@@ -5,7 +5,8 @@
  * let the caller pick the columns and pass the DataTable to the ToList or ToObject extensions.
  * Writes send every column as alternating parameter-name and value arguments, and only CreateDate
  * goes through ConvertDateString first. Batch methods loop over the single-row ones, so each item
- * costs one database call.
+ * costs one database call. When one item fails, the batch stops and throws an
+ * InvalidOperationException that names the item's position and Id and wraps the original error.
  */
 using ElleDor;
 using System;
@@ -49,7 +50,8 @@
 			catch
 			{
 				// A bare throw rethrows the data context's exception unchanged, stack trace
-				// included. The same holds for every catch block in this class.
+				// included. The same holds for every catch block in the single-row methods; only
+				// the batch methods wrap a failure, keeping it as the inner exception.
 				throw;
 			}
 		}
@@ -677,14 +679,36 @@
 		}
 
 		/// <summary>
+		/// Builds the exception a batch method throws when one item fails. The message names the
+		/// operation, the item's one-based position and Id, the schema and how many earlier items
+		/// were already sent; the original exception stays available as InnerException.
+		/// </summary>
+		private static InvalidOperationException BatchItemException(string operation, string schema, int index, int count, MenuFunction item, Exception inner)
+		{
+			string id = item == null ? "(null item)" : (item.Id == null ? "(null Id)" : "'" + item.Id + "'");
+			return new InvalidOperationException(string.Format(
+				"{0} failed at item {1} of {2} (Id {3}) in schema {4}; {5} earlier item(s) were already sent to the database. {6}",
+				operation, index + 1, count, id, schema, index, inner.Message), inner);
+		}
+
+		/// <summary>
 		/// Inserts the items one at a time, in list order. An exception from one item stops the
-		/// loop, and the earlier items are already written.
+		/// loop, and the earlier items are already written. The failure is rethrown as an
+		/// InvalidOperationException naming the item's position and Id, with the cause inside.
 		/// </summary>
 		public void InsertAllSubmit(string schema, List<MenuFunction> _MenuFunctions)
 		{
-			foreach(MenuFunction _MenuFunction in _MenuFunctions)
-			{
-				InsertOnSubmit(schema, _MenuFunction);
+			for (int i = 0; i < _MenuFunctions.Count; i++)
+			{
+				MenuFunction _MenuFunction = _MenuFunctions[i];
+				try
+				{
+					InsertOnSubmit(schema, _MenuFunction);
+				}
+				catch (Exception ex)
+				{
+					throw BatchItemException("InsertAllSubmit", schema, i, _MenuFunctions.Count, _MenuFunction, ex);
+				}
 			}
 		}
  
@@ -708,13 +732,22 @@
 
 		/// <summary>
 		/// Calls Update once per item and discards each result, so an Id with no matching row goes
-		/// unnoticed.
+		/// unnoticed. An exception stops the loop and is rethrown as an InvalidOperationException
+		/// naming the item's position and Id, with the cause inside.
 		/// </summary>
 		public void UpdateAllSubmit(string schema, List<MenuFunction> _MenuFunctions)
 		{
-			foreach (MenuFunction _MenuFunction in _MenuFunctions)
-			{
-				Update(schema, _MenuFunction);
+			for (int i = 0; i < _MenuFunctions.Count; i++)
+			{
+				MenuFunction _MenuFunction = _MenuFunctions[i];
+				try
+				{
+					Update(schema, _MenuFunction);
+				}
+				catch (Exception ex)
+				{
+					throw BatchItemException("UpdateAllSubmit", schema, i, _MenuFunctions.Count, _MenuFunction, ex);
+				}
 			}
 		}
  
@@ -787,13 +820,22 @@
 
 		/// <summary>
 		/// Deletes one item at a time through the object overload. A failure stops the loop, and
-		/// the earlier deletions have already been sent.
+		/// the earlier deletions have already been sent. The failure is rethrown as an
+		/// InvalidOperationException naming the item's position and Id, with the cause inside.
 		/// </summary>
 		public void DeleteAllSubmit(string schema, List<MenuFunction> _MenuFunctions)
 		{
-			foreach(MenuFunction _MenuFunction in _MenuFunctions)
-			{
-				DeleteOnSubmit(schema, _MenuFunction);
+			for (int i = 0; i < _MenuFunctions.Count; i++)
+			{
+				MenuFunction _MenuFunction = _MenuFunctions[i];
+				try
+				{
+					DeleteOnSubmit(schema, _MenuFunction);
+				}
+				catch (Exception ex)
+				{
+					throw BatchItemException("DeleteAllSubmit", schema, i, _MenuFunctions.Count, _MenuFunction, ex);
+				}
 			}
 		}
 
